Every line of text that goes through the serial wrapper allocates new arrays. Sending a string builds a fresh byte array on each call. Reading the pending input as a string builds a byte array, a char array and a decoder on each DataReceived event. On a busy link these allocations pile up for every small message and add pressure on the garbage collector on the receive thread.

Text sends and text reads should reuse their working memory. The strings produced, the bytes on the wire and the exceptions callers see today must stay exactly the same.

Today the two text members of the ISerialPort implementation just forward to the base class. `ISerialPort.Write(string)` calls `this.Write(text)`, and `ISerialPort.ReadExisting()` calls `this.ReadExisting()`. Both are on the hot path. The link reacts to every DataReceived event, and `ReceivedBytesThreshold` is 1, so an event can fire for a single byte. Sends of commands and replies go through the string overload.

The base `SerialPort.Write(string)` encodes with `Encoding.GetBytes(text)`, which returns a new array sized to the text on every call, and then writes that array to the stream. The base `ReadExisting` allocates a byte array of `BytesToRead` length and gets a decoder from the encoding. It counts and decodes into a new char array and only then builds the string. Only the final string is something the caller keeps. The rest is garbage produced once per message. With small, frequent messages that is mostly overhead.

The constructor sets `Encoding = ByteEncoding.ASCII8`, and its comment states that each byte maps to exactly one character. That one-to-one mapping is what makes a leaner read path safe. A single-byte encoding never leaves part of a character over at the end of a chunk. So there is nothing to carry into the next call, and the decoding can be a plain `GetString` over a reused byte buffer. I will not assume that blindly, though. The read fast path is gated on `Encoding.IsSingleByte`, checked at call time. If the encoding is ever swapped for a multi-byte one through the inherited public setter, the call falls back to the base `ReadExisting`, whose decoder keeps a trailing partial character for later. `ByteEncoding.ASCII8` probably reports `IsSingleByte` as true. That still has to be checked: if it does not, the read side quietly keeps today's behaviour and only the write side gains.

For writing, no such assumption is needed. `GetMaxByteCount(text.Length)` sizes the reused buffer for any encoding. The five-argument `GetBytes(string, int, int, byte[], int)` fills it and returns the real count, and `this.Write(buffer, 0, count)` sends exactly those bytes. The bytes on the wire are the same ones `GetBytes(text)` would have produced.

Preserving exceptions is the delicate part. The base string `Write` checks that the port is open before anything else, then rejects null, and returns early for an empty string. I keep all three cases on the base path. When the text is null or empty, or the port is not open, the call goes to `this.Write(text)` exactly as now. Callers therefore still get the same exception types, messages and order. Only an open port with non-empty text takes the new route. The read side follows the same pattern: a closed port goes to the base `ReadExisting`, so its `InvalidOperationException` stays as it is.

The reused buffers bring threading into play. The comment on the DataReceived accessor already notes that SerialPort raises the event on a secondary thread. The framework probably queues each event separately, so two handlers can overlap. Sends may also come from more than one thread. Each buffer therefore gets its own lock object, and the read lock is separate from the write lock so a blocking send never delays a receive. Holding the write lock across the stream write means two concurrent sends of strings now go out one after the other instead of possibly interleaving. The text of each string still reaches the wire in one piece, so nothing a caller relies on gets worse. An uncontended lock costs far less than the allocations it replaces.

I considered deriving a read buffer from `ReadBufferSize` up front in the constructor. Nothing guarantees that `BytesToRead` stays below it, because it counts the bytes SerialPort has cached plus the driver's count. A small helper that grows the array on demand is simpler and always correct. It keeps the existing array when it is large enough, and otherwise allocates the larger of the request and double the current length. That way a link that ramps up reallocates only a few times before it settles. The cost is that each buffer stays as large as the biggest message seen so far. For a serial link that is bounded and acceptable.

Reading exactly the available bytes takes some care. The comment on `ISerialPort.Read` already says the base `Read` may return fewer bytes than asked. In particular it can hand out SerialPort's own cached bytes and return without touching the driver. So the helper reads once, and then keeps reading only while `BytesToRead` reports more pending, each time asking for no more than is pending and no more than the remaining room. It never asks for bytes that are not already reported as present, so it cannot sit waiting for `ReadTimeout`. If another reader took some bytes in between, the loop simply stops with what it has, much as the base method returns what it got. When `BytesToRead` is zero at the start, the method returns an empty string before reading at all, as the base does.

Take five bytes 48 65 6C 6C 6F waiting in the driver. Today `ReadExisting` allocates a five-byte array, a decoder and a five-char array, and returns "Hello". With the new lines, the first call grows `readScratch` from empty to five bytes. `ReadAvailable` fills it in one `Read`, and `GetString` over the five bytes returns "Hello". Later calls of five bytes or fewer allocate only the string. Now suppose two bytes are still cached in SerialPort from an earlier read-ahead and three sit in the driver, so `BytesToRead` is 5. The first `Read` may return just the two cached bytes. The loop then sees three pending, asks for three, and ends with five, the same five characters the base method would return.

For a send of "AT\r" on an open port, today a new three-byte array is built and written. After the change, the write buffer grows once to at least `GetMaxByteCount(3)` bytes. `GetBytes` fills it, reports a count of 3 under this one-byte-per-character encoding, and the same three bytes 41 54 0D go out. Later sends of that size reuse the array. A call with null on an open port still throws `ArgumentNullException` from the base, and a call with "" on a closed port still throws the base's `InvalidOperationException`.

The comments need to follow the code. The constructor's note on the encoding gains a sentence saying that both text paths rely on the one-to-one mapping. The `BytesToRead` comment, which says SerialLink uses it to size each read, now also mentions `ReadExisting`. The `Write(string)` comment keeps its statement about the encoding and adds that the bytes pass through a reused buffer. The comment on `ReadExisting` stays true as written, since decoding still uses the constructor's encoding whatever `ReadBinaryData` says.

Nothing outside the file has to change. SerialLink still constructs the port with `new SolbevanSerialPort(this.Settings)`, the constructor signature is untouched, and no interface member changes shape. `ISerialPort.Read`, `ReadByte`, the byte-array `Write` and `BaseStream` are already allocation-free pass-throughs and stay as they are.

A test should pin down several things. Strings written through the interface produce the same bytes as `Encoding.GetBytes` for ASCII text, for characters above 127, and for text longer than any earlier send, so that growth is covered. The null, empty and closed-port cases of `Write` must raise the same exceptions as the base methods. `ReadExisting` must return the same string as before when part of the data is cached and part is still in the driver, and an empty string when nothing is pending. Finally, concurrent sends must each arrive intact.

@@ -17,6 +17,24 @@
 		/// </summary>
 		private bool readBinaryData;
 		/// <summary>
+		/// Reusable buffer that receives the raw bytes decoded by ReadExisting. It grows on demand
+		/// and is guarded by readLock.
+		/// </summary>
+		private byte[] readScratch = new byte[0];
+		/// <summary>
+		/// Reusable buffer that holds the encoded bytes of a string passed to Write. It grows on
+		/// demand and is guarded by writeLock.
+		/// </summary>
+		private byte[] writeScratch = new byte[0];
+		/// <summary>
+		/// Serializes use of readScratch; DataReceived handlers may run on more than one thread.
+		/// </summary>
+		private readonly object readLock = new object();
+		/// <summary>
+		/// Serializes use of writeScratch between threads that send text at the same time.
+		/// </summary>
+		private readonly object writeLock = new object();
+		/// <summary>
 		/// Constructs an SolbevanSerialPort object.
 		/// </summary>
 		/// <param name="parameters">Serial port settings.</param>
@@ -25,6 +43,8 @@
 			// therefore round-trips byte for byte, where 7-bit ASCII would turn bytes above 127
 			// into '?'.
 			this.Encoding = ByteEncoding.ASCII8;
+			// ReadExisting and Write(string) below rely on that one-to-one mapping to decode and
+			// encode through reusable buffers instead of allocating new arrays on every call.
 			// Zero turns parity replacement off, so a byte with a parity error is passed on as
 			// received instead of being swapped for another character.
 			this.ParityReplace = 0;
@@ -124,7 +144,8 @@
         int ISerialPort.BytesToRead {
             get {
                 // Counts bytes in both SerialPort's own buffer and the driver's; SerialLink uses
-                // it to size each read.
+                // it to size each read, and ReadExisting below uses it to decide how many bytes
+                // to decode.
                 return this.BytesToRead;
             }
         }
@@ -467,7 +488,22 @@
         string ISerialPort.ReadExisting() {
             // Decodes with the constructor's Windows-1252 encoding whatever ReadBinaryData is set
             // to.
-            return this.ReadExisting();
+            Encoding encoding = this.Encoding;
+            if (!this.IsOpen || !encoding.IsSingleByte) {
+                // A closed port gets the base class exception; a multi-byte encoding needs the
+                // base class decoder, which keeps the bytes of a partial character for later.
+                return this.ReadExisting();
+            }
+            lock (this.readLock) {
+                int available = this.BytesToRead;
+                if (available == 0) {
+                    return String.Empty;
+                }
+                this.readScratch = EnsureCapacity(this.readScratch, available);
+                int received = this.ReadAvailable(this.readScratch, available);
+                // One byte per character, so no byte can be left over for the next call.
+                return encoding.GetString(this.readScratch, 0, received);
+            }
         }
         //
         // Summary:
@@ -488,8 +524,20 @@
         //     The operation did not complete before the time-out period ended.
         void ISerialPort.Write(string text) {
             // Encoded with the constructor's Windows-1252 encoding, so each character becomes one
-            // byte on the wire.
-            this.Write(text);
+            // byte on the wire. The bytes pass through a reused buffer rather than a fresh array
+            // per call.
+            if (text == null || text.Length == 0 || !this.IsOpen) {
+                // Null text, empty text and a closed port keep the base class behaviour and
+                // exceptions, in the base class order.
+                this.Write(text);
+                return;
+            }
+            lock (this.writeLock) {
+                Encoding encoding = this.Encoding;
+                this.writeScratch = EnsureCapacity(this.writeScratch, encoding.GetMaxByteCount(text.Length));
+                int count = encoding.GetBytes(text, 0, text.Length, this.writeScratch, 0);
+                this.Write(this.writeScratch, 0, count);
+            }
         }
         //
         // Summary:
@@ -527,5 +575,37 @@
             this.Write(buffer, offset, count);
         }
         #endregion ISerialPort members
+        /// <summary>
+        /// Reads up to count bytes that are already available, never waiting for more.
+        /// </summary>
+        /// <param name="buffer">Destination buffer, at least count bytes long.</param>
+        /// <param name="count">Number of bytes reported by BytesToRead.</param>
+        /// <returns>The number of bytes actually read.</returns>
+        private int ReadAvailable(byte[] buffer, int count) {
+            // SerialPort.Read may hand out only its own cached bytes and return short, so keep
+            // reading while the port still reports bytes pending.
+            int received = this.Read(buffer, 0, count);
+            while (received < count) {
+                int pending = Math.Min(this.BytesToRead, count - received);
+                if (pending == 0) {
+                    break;
+                }
+                received += this.Read(buffer, received, pending);
+            }
+            return received;
+        }
+        /// <summary>
+        /// Returns buffer when it holds at least size bytes, otherwise a larger replacement.
+        /// </summary>
+        /// <param name="buffer">The current reusable buffer.</param>
+        /// <param name="size">The number of bytes needed.</param>
+        /// <returns>A buffer of at least size bytes.</returns>
+        private static byte[] EnsureCapacity(byte[] buffer, int size) {
+            if (buffer.Length >= size) {
+                return buffer;
+            }
+            // Doubling keeps the number of reallocations small while a link ramps up.
+            return new byte[Math.Max(size, buffer.Length * 2)];
+        }
     }
 }
